After two cars merge, the follow-up that runs about 0.4 s later (redrawing the car at its new level, the unlock popup, restoring full opacity and the merge effect) looks up the car by whatever this space holds at that moment. If the merged car is moved, swapped or merged again during that window, the follow-up hits the wrong car or throws. It should always apply to the car that was actually merged.

In the merge branch of OnDrop, the surviving car's level is raised immediately. The visible follow-up is deferred into a DOTween callback after AppendInterval(0.4f * Time.timeScale). That callback captures `this` and reads `m_CarId` every time it needs the car, in `m_dictCarObj[m_CarId].InitCar()`, the level comparison with getUnlockCarLv, the popup sprite and text, the DOFade(1f, 0f) and the effect's parent. So it acts on whatever this space holds 0.4 s later, not on the car that was merged. Nothing stops the player from picking the merged car up in that window, because OnTouchDown only checks that `m_CarId` is non-zero.

Take car 7 in space 5 and car 3 from space 2, both level 3. The merge makes car 7 level 4. Suppose the player drags car 7 to an empty space within 0.4 s. The move path probably sets space 5's `m_CarId` to 0, and the callback then indexes `m_dictCarObj[0]`, which throws KeyNotFoundException at the InitCar line, right after the two copies are destroyed. InitCar, the unlock popup and the merge effect never run, so car 7 keeps its old sprite at level 4. Now suppose a swap puts car 9 into space 5 instead. The callback then redraws, fades and checks the unlock level of car 9, and car 7 is never refreshed. Once I hold the car object, both cases redraw car 7 at level 4 wherever it now sits.

The swap branch already shows the right pattern. It keeps `Car tempCar` and `Car tempCar1` in locals, so its delayed callbacks act on those objects and never look them up by id again. I follow that here. I take the merged car into a local right where its level is raised and use it throughout the callback. I also use it for the two DOScale tweens appended after the callback. Those are built immediately, so nothing about them changes, but all of this animation then clearly belongs to the same object. Capturing the id in a local instead would still fail after a second merge, because the car is then removed from the dictionary.

That second merge is the remaining edge case. If the merged car is itself dropped onto a same-level car within 0.4 s, it is destroyed. Its level then lives on in the other car, and that merge runs its own unlock check. The first callback should simply stop. Unity's overloaded `==` reports a destroyed Car as null, so a null check right after the two temporary copies are destroyed handles this cleanly. The copies are still removed first, so they never linger. Normal merges behave exactly as before. The effect is still parented to the car's parent, which is this space unless the car has moved.

A test should merge two cars, move the result to an empty space before the interval elapses, and assert that the callback throws nothing and the car shows the new level. A second case swaps a different-level car into the space during the window and checks that the swapped-in car's level and sprite are untouched. A third merges the result again during the window and checks that the callback does nothing.

@@ -319,6 +319,9 @@
 
                 // 把合成的车的等级加一
                 ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].m_CarLv++;
+                // The merged car is held in a local, so the delayed callback below acts on this car
+                // even if it is moved, swapped or merged again before the callback runs.
+                Car mergedCar = ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId];
                 // The level is raised before the delayed callback. CalculationSecondGold, the
                 // price lookup and the experience grant therefore all use the new level.
                 ViewBase<MergerGameView>.Instance.CalculationSecondGold();
@@ -365,40 +368,47 @@
 
 
 
+                    // The merged car was merged again and destroyed before this ran; that merge
+                    // handles its own refresh and unlock, so nothing is left to do here.
+                    if (mergedCar == null)
+                    {
+                        return;
+                    }
+
                     // 刷新车
-                    ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].InitCar();
+                    mergedCar.InitCar();
 
 
                     // 检查车辆是否达到新高度
-                    if (ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].m_CarLv > ControlsBase<UserBaseInfoControl>.Instance.getUnlockCarLv())
+                    if (mergedCar.m_CarLv > ControlsBase<UserBaseInfoControl>.Instance.getUnlockCarLv())
                     {
                         // 播放升级音效
                         AudioManager.PlayEffectAudio("lv", false, false);
 
                         // 刷新已解锁车辆
-                        ControlsBase<UserBaseInfoControl>.Instance.setUnlockCarLv(ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].m_CarLv);
+                        ControlsBase<UserBaseInfoControl>.Instance.setUnlockCarLv(mergedCar.m_CarLv);
 
                         // 弹出解锁界面
                         GameObject go = ControlsBase<PopDialogControl>.Instance.popSecPageDialog("Prefab/UnlockCar/UnlockCar");
                         // The unlock popup appears only when the new level is above the highest
                         // unlocked level. Its speed and firepower text come from the arrays at the
                         // new level minus one, so a first level-4 car shows entry 3.
-                        go.transform.Find("background").Find("car").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("Texture/Plane_Parking/plane_" + string.Format("{0:D2}", ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].m_CarLv));
-                        go.transform.Find("background").Find("speed").GetComponent<Text>().text = "射速: "+ ControlsBase<CarControl>.Instance.m_ShootSpeed[ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].m_CarLv - 1]+"/s";
-                        go.transform.Find("background").Find("firepower").GetComponent<Text>().text = "火力: " + ControlsBase<CarControl>.Instance.m_Firepower[ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].m_CarLv - 1];
+                        go.transform.Find("background").Find("car").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("Texture/Plane_Parking/plane_" + string.Format("{0:D2}", mergedCar.m_CarLv));
+                        go.transform.Find("background").Find("speed").GetComponent<Text>().text = "射速: "+ ControlsBase<CarControl>.Instance.m_ShootSpeed[mergedCar.m_CarLv - 1]+"/s";
+                        go.transform.Find("background").Find("firepower").GetComponent<Text>().text = "火力: " + ControlsBase<CarControl>.Instance.m_Firepower[mergedCar.m_CarLv - 1];
                         // 刷新介绍界面
                         ViewBase<MergerGameView>.Instance.RefreshView();
                     }
 
                     // 将没被拿起的车归正
-                    ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].GetComponent<Image>().DOFade(1f, 0f);
+                    mergedCar.GetComponent<Image>().DOFade(1f, 0f);
 
 
                     // 创建出合成特效
                     GameObject effect = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Compose_Car_Effect_01"));
                     // The merge effect is parented to the car's parent, the space, so the car's
                     // pulse does not scale it. It is destroyed after 1 s times timeScale.
-                    effect.transform.SetParent(ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].transform.parent, false);
+                    effect.transform.SetParent(mergedCar.transform.parent, false);
 
                     // 1秒后销毁特效
                     DOTween.Sequence().AppendInterval(1 * Time.timeScale).AppendCallback(()=> {
@@ -408,8 +418,8 @@
 
                     
 
-                }).Append(ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].transform.DOScale(new Vector3(0.4f,0.4f), 0.15f * Time.timeScale))
-                  .Append(ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].transform.DOScale(new Vector3(0.3f, 0.3f), 0.15f * Time.timeScale));
+                }).Append(mergedCar.transform.DOScale(new Vector3(0.4f,0.4f), 0.15f * Time.timeScale))
+                  .Append(mergedCar.transform.DOScale(new Vector3(0.3f, 0.3f), 0.15f * Time.timeScale));
 
                 // 加经验
                 ControlsBase<UserBaseInfoControl>.Instance.addExp(ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].m_CarLv);
